The UI car's turning geometry is fixed inside the movement code: the track width, the two lengths that set the pivot and the wheelbase, and a scale factor are all local constants. A car drawn larger or smaller than the default sprite still turns as if it were the default car, so the arc it traces does not match the picture. The scale also stretches only the lengths and leaves the width alone. Please make the geometry adjustable per car from the inspector. The defaults must keep today's motion exactly, and values that are zero or negative must never produce a broken turning angle.

Every FixedUpdate, updateCarBody works out how far the car turns and about which point. It does this with locals. W0 is 38 / 100f, W1 is half of that, L1 is 0.32f * scale, L2 is 0.26f * scale, and scale is always 1.0f. The turning angle theta is Atan(_Speed * sin / (L1 + L2)), converted to degrees. The body is then translated to a local pivot at (-W1, -L2) for positive turns or (W1, -L2) for negative ones, rotated by theta and translated back. Because all of these numbers sit inside the method, no scene can change them. The scale variable looks as if it was meant to be a knob, but nothing reaches it, and it touches L1 and L2 while W0 stays fixed.

This matters because the controller is used for more than one car image. The teaching scene builds a car from a body and four wheel images, and another class copies wheel positions and rotations from this controller. A car drawn at twice the size needs a wider pivot and a longer wheelbase. If it keeps the default numbers, it spins about a point inside its own body and turns twice as sharply as its picture suggests.

I want four public fields next to the existing image references, in the same m-prefixed style as mBody and the wheels: mScale, mTrackWidth, mFrontLength and mRearLength. Their defaults are 1.0f, 0.38f, 0.32f and 0.26f, which are exactly the present constants. updateCarBody then reads these fields in place of the literals. The rest of the method keeps its shape: the same sin and cos, the same translate-rotate-translate around the pivot, and the same order for forward and reverse. Only the source of W1, L2 and the wheelbase changes.

I also want the scale to multiply the track width as well as the two lengths. A uniform scale that widens a car without moving its side pivots makes little sense. With mScale at 1.0f the product is unchanged, so callers that never touch the field see no difference.

A field set from code or from the inspector can hold nonsense. A negative track width would mirror the pivot and send positive turns around the wrong side. If both lengths are zero, L1 + L2 is zero. Then _Speed * sin / 0 is an infinity or a NaN; the infinity makes theta a sudden 90 degrees, and the NaN at zero turn never reaches Rotate because neither turn branch runs then. So updateCarBody clamps every field with Mathf.Max against 0 before using it. It also keeps the divisor at or above a small public constant, MIN_WHEELBASE = 0.01f. I put the clamp in the per-step code rather than only in an editor hook, because a lesson script can set these fields at runtime and no editor callback runs then.

I still add an OnValidate that applies the same limits to the stored values. Without it, the inspector could show a negative width while the car quietly behaves as if it were zero, and that is confusing when tuning a prefab. The two guards do different jobs. OnValidate keeps the displayed values honest, and the per-step clamp makes the motion safe no matter how the fields were written. mScale is clamped only at zero, not at MIN_WHEELBASE. A scale of zero simply falls back to the minimum wheelbase in the angle, and the pivot then sits at the car's own origin.

An alternative the code hints at is a single scale field that multiplies the existing literals, leaving width and lengths fixed. That is smaller, but it does not help a car that has different proportions, such as a wide, short body. Exposing the three dimensions plus the scale covers both cases and costs little.

Another option is to derive the geometry from the wheel images' RectTransforms. That would tie the turning model to how the sprites happen to be laid out, and it would silently change the motion of every existing car whose wheels are not placed at exactly these offsets. Explicit fields with today's values as defaults keep the change opt-in.

Here is the default geometry with speed 0.1 and turn 30. sin is 0.5, so the numerator is 0.05 and the wheelbase is 0.32 + 0.26 = 0.58. theta is atan(0.05 / 0.58), about 4.93 degrees per step, and the pivot is (-0.19, -0.26). That is what the present code produces. 0.38f * 1.0f gives the same float as 38 / 100f, so nothing shifts even in the last bit. The updated example comment notes that this figure holds for the default geometry.

Now set mScale to 2 with the same speed and turn. W1 becomes 0.38, L2 becomes 0.52, and the wheelbase is 1.16. theta is atan(0.05 / 1.16), about 2.47 degrees per step, about a point (-0.38, -0.52), which is roughly half the turning rate around a pivot twice as far out. If both lengths are set to 0, the wheelbase is held at 0.01. theta becomes atan(0.05 / 0.01), about 78.7 degrees per step: a very tight spin, but a finite one.

The header comment at the top of the class has to change. It currently says the pivot offset is (±W1, -L2) and says nothing about where those numbers come from. It should say that the geometry comes from inspector fields whose defaults match the old car, and that the scale applies to all three lengths. The comment about the pivot in the forward branch gets one more line saying that W1 and L2 follow these fields. The existing Chinese comments on W0, L1 and L2 stay beside the lines they describe. Nothing in the turn setter, TURN_MAX, the speed property or updateWheels changes, so the existing callers that set speed and turn keep getting the same poses.

For tests, the existing lesson-driven test that reads poses after setting speed is the natural place. One case should run the default car and assert that the pose matches what it gave before, so the defaults are pinned. A second case should set the scale to 2 with a fixed speed and turn and check that the heading change after a known number of steps is close to the smaller per-step angle. A third should zero both lengths and confirm the pose stays finite.

@@ -3,6 +3,11 @@
  * degrees, and turns the two front wheel images to match the steering. The body rotates by an
  * angle derived from speed and steering about a local pivot offset by (±W1, -L2), which traces a
  * turning arc. Speeds within ±0.001 are snapped to zero and leave the car still.
+ *
+ * The turning geometry (track width, front and rear lengths) is set per car in the inspector and
+ * multiplied by mScale, so cars drawn at another size turn on a matching arc. The defaults give
+ * the original car: track 0.38, front 0.32, rear 0.26, scale 1. Negative values count as 0 and
+ * the wheelbase never drops below MIN_WHEELBASE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,19 @@
     public Image mWheel_BL;
     public Image mWheel_BR;
 
+    // Turning geometry, in the same units as speed. All three lengths are multiplied by mScale.
+    // Distance between the left and right pivots.
+    public float mTrackWidth = 0.38f;
+    // Length in front of the pivot line; together with mRearLength it forms the wheelbase.
+    public float mFrontLength = 0.32f;
+    // Length behind the centre, also the backward offset of the pivot.
+    public float mRearLength = 0.26f;
+    // Uniform size factor for the whole car.
+    public float mScale = 1.0f;
+
+    // Smallest wheelbase used for the turning angle, so it never divides by zero.
+    public const float MIN_WHEELBASE = 0.01f;
+
     private float _Speed;
     public float speed
     {
@@ -61,6 +79,27 @@
     void Start()
     {
     }
+
+    // Keeps the inspector values sane; updateCarBody clamps again for values set from code.
+    void OnValidate()
+    {
+        if (mTrackWidth < 0f)
+        {
+            mTrackWidth = 0f;
+        }
+        if (mFrontLength < 0f)
+        {
+            mFrontLength = 0f;
+        }
+        if (mRearLength < 0f)
+        {
+            mRearLength = 0f;
+        }
+        if (mScale < 0f)
+        {
+            mScale = 0f;
+        }
+    }
 	
     void Update()
     {
@@ -89,18 +128,22 @@
         }
 
         //参考某模拟器进行车辆的姿态计算
-        float scale = 1.0f;
-        float W0 = 38 / 100f; //前后轮间距
+        // The geometry comes from the inspector fields; negative values count as 0 and the
+        // wheelbase is kept at MIN_WHEELBASE or more so the angle below stays finite.
+        float scale = Mathf.Max(mScale, 0f);
+        float W0 = Mathf.Max(mTrackWidth, 0f) * scale; //前后轮间距
         float W1 = W0 * 0.5f;
-        float L1 = 0.32f * scale; //左前轮到重心距离
-        float L2 = 0.26f * scale; //右前轮到重心距离
+        float L1 = Mathf.Max(mFrontLength, 0f) * scale; //左前轮到重心距离
+        float L2 = Mathf.Max(mRearLength, 0f) * scale; //右前轮到重心距离
+        float wheelbase = Mathf.Max(L1 + L2, MIN_WHEELBASE);
 
         //计算车辆的姿态
         float sin = Mathf.Sin(_Turn * Mathf.Deg2Rad);
         float cos = Mathf.Cos(_Turn * Mathf.Deg2Rad);
-        // For example, speed 0.1 at turn 30 gives atan(0.05 / 0.58), about 4.9 degrees per
-        // FixedUpdate; a negative speed flips the sign of the rotation.
-        float theta = Mathf.Atan(_Speed * sin / (L1 + L2));
+        // For example, with the default geometry speed 0.1 at turn 30 gives atan(0.05 / 0.58),
+        // about 4.9 degrees per FixedUpdate; with mScale 2 the wheelbase is 1.16 and the same
+        // input gives about 2.5 degrees. A negative speed flips the sign of the rotation.
+        float theta = Mathf.Atan(_Speed * sin / wheelbase);
         theta *= Mathf.Rad2Deg;
 
         //根据车辆的姿态计算物体在场景中的位置及旋转角度
@@ -113,7 +156,8 @@
             {
                 // Translate and Rotate default to local space, so moving to the pivot, rotating
                 // and moving back rotates the car about the local point (-W1, -L2); negative turns
-                // use the mirrored pivot (W1, -L2).
+                // use the mirrored pivot (W1, -L2). W1 and L2 follow the geometry fields, so a
+                // larger car swings about a pivot that is further out.
                 transform.Translate(-W1, -L2, 0);
                 transform.Rotate(0, 0, theta);
                 transform.Translate(W1, L2, 0);
